In the Message wrapper, the step that turns the held message into a ClrObject is written out twice, once in the implicit conversion and once in AsClrObject. GetLParam_ likewise repeats the LParam read that GetLParam already performs. The remaining methods each spread a single forwarded expression over a full block, which makes the repeats hard to spot. State each of those two steps once, and make the forwarding methods short enough to compare at a glance. Signatures, dispatch ids, results and the handling of null must stay exactly as they are for existing callers.

Message keeps a System.Windows.Forms.Message in _Message, and nearly every method on it hands that field, or something read from it, to the caller. None of these methods has a branch, a local or a second statement. Each is one returned expression inside braces, so a reader has to go through a dozen blocks to learn that nothing happens in them beyond forwarding.

Two of those blocks hide real repetition. The implicit conversion to ClrObject calls ClrUtils.AsClrObject on message._Message, and the instance method AsClrObject makes the same call on its own _Message. GetLParam_ calls _Message.GetLParam(cls) and wraps the result, although GetLParam is that very read without the wrapping. If either step ever needs adjusting, both copies have to be found, and a missed one would make two routes to the same value disagree.

For the conversion I let the operator call the instance method through a null-conditional access: message?.AsClrObject(). The operator is static and has to cope with a null wrapper, while the method can assume an instance, so this is the natural direction. Having the method go through the operator would work too, but it would add a null test that can never matter there. The explicit (ClrObject) cast goes away because AsClrObject is already declared to return ClrObject and returns the helper's result without a cast.

For the LParam pair, GetLParam_ wraps GetLParam(cls). The value reaching ClrUtils.AsClrObject is typed object in both forms, so the same helper overload is chosen. The methods that only forward become expression-bodied, with the expression on its own line below the signature. I leave the operator as a block, like the conversion above it.

The two Equals overloads look like a third candidate, since their bodies read the same. I keep them separate on purpose. Their parameters are declared as object and ClrObject, so ClrUtils.UnwrapObject(o) could bind to different overloads if the helper has more than one. Sending one through the other would need a cast that might change that choice, and saving one short expression is not worth the doubt. Once both are short, the likeness is plain to see and does little harm.

Two inputs show that the results hold. A null Message converted to ClrObject fails the message != null test today and yields null; under the new form the null-conditional access stops before the call and also yields null. For a wrapper whose LParam points at an int holding 42, GetLParam_ with the type for int today reads a boxed 42 from _Message and wraps it. Afterwards it gets the same boxed 42 from GetLParam and wraps that. An exception from the read, for example over an unsuitable type, still travels out through GetLParam_ uncaught, with just one more frame in the stack trace.

Some details must not drift. GetType returns the type of the held struct while GetWrappedType returns base.GetType(), and despite the names I keep that pairing as it is. Unwrap still returns the struct as object, so the caller still receives a boxed copy and the remark about copies above it stays true. The DispId values stay on the same members, which matters because late-bound callers may use those numbers. Elsewhere in the program one method takes a Message by ref and another casts a parameter to this type; neither depends on how these bodies are written.

A test should pin the null conversion to null, and check that converting a wrapper gives a ClrObject that unwraps to a message equal to the one from AsClrObject. It should also read a small structure through both GetLParam and GetLParam_ and compare the unwrapped values. One more check worth having is that setting Msg after calling Unwrap leaves the earlier returned value unchanged, because that copy behaviour is the easiest thing to disturb in a wrapper around a struct.

@@ -58,7 +58,7 @@
 
 		public static implicit operator ClrObject(Message message)
 		{
-			return (message != null) ? (ClrObject)ClrUtils.AsClrObject(message._Message) : null;
+			return message?.AsClrObject();
 		}
 
 		#endregion
@@ -113,39 +113,27 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public object GetLParam(Type cls)
-		{
-			return _Message.GetLParam(cls);
-		}
+			=> _Message.GetLParam(cls);
 
 		[System.Runtime.InteropServices.DispId(6)]
 		public ClrObject GetLParam_(Type cls)
-		{
-			return ClrUtils.AsClrObject(_Message.GetLParam(cls));
-		}
+			=> ClrUtils.AsClrObject(GetLParam(cls));
 
 		[System.Runtime.InteropServices.DispId(7)]
 		public override bool Equals(object o)
-		{
-			return _Message.Equals(ClrUtils.UnwrapObject(o));
-		}
+			=> _Message.Equals(ClrUtils.UnwrapObject(o));
 
 		[System.Runtime.InteropServices.DispId(8)]
 		public bool Equals(ClrObject o)
-		{
-			return _Message.Equals(ClrUtils.UnwrapObject(o));
-		}
+			=> _Message.Equals(ClrUtils.UnwrapObject(o));
 
 		[System.Runtime.InteropServices.DispId(9)]
 		public override int GetHashCode()
-		{
-			return _Message.GetHashCode();
-		}
+			=> _Message.GetHashCode();
 
 		[System.Runtime.InteropServices.DispId(10)]
 		public override string ToString()
-		{
-			return _Message.ToString();
-		}
+			=> _Message.ToString();
 
 		#endregion
 
@@ -153,21 +141,15 @@
 
 		[System.Runtime.InteropServices.DispId(11)]
 		public ValueType AsValueType()
-		{
-			return ClrUtils.Wrap<ValueType>(_Message);
-		}
+			=> ClrUtils.Wrap<ValueType>(_Message);
 
 		[System.Runtime.InteropServices.DispId(12)]
 		public Type GetType()
-		{
-			return (Type)_Message.GetType();
-		}
+			=> (Type)_Message.GetType();
 
 		[System.Runtime.InteropServices.DispId(13)]
 		public Type GetWrappedType()
-		{
-			return base.GetType();
-		}
+			=> base.GetType();
 
 		/// <summary>
 		/// Returning the struct as object boxes a copy, so changes to the returned value do not
@@ -175,21 +157,15 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
 		public object Unwrap()
-		{
-			return _Message;
-		}
+			=> _Message;
 
 		[System.Runtime.InteropServices.DispId(15)]
 		public IntPtr AsPointer()
-		{
-			return ClrUtils.AsPointer(_Message);
-		}
+			=> ClrUtils.AsPointer(_Message);
 
 		[System.Runtime.InteropServices.DispId(16)]
 		public ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(_Message);
-		}
+			=> ClrUtils.AsClrObject(_Message);
 
 		#endregion
 	}
